The contract document tests are hard to read where they check results. The key table is read through bare numbers such as row 22 or 14, so a reader has to rely on scattered comments to know which key an assertion is about. The confirm helper hands back the disposition through an out parameter that one of its two callers never uses. The tests should say by name what they read, while keeping every existing check as strict as it is now. The test that names the ended employment should also pin that employment's entry date.

The two tests that call cargarclavescontratos directly get back a string[][] and dig into it with two literal indexes. An assertion such as the one on keys[22][1].TrimEnd('-') holds three facts: the row, the column of the value, and the padding that has to come off. None of them is stated where it is used. The expected text, "2-Jefe de sección", is the only hint that row 22 is the position.

The comments try to make up for this, and that is part of the awkwardness. One says that index 14 spells the entry date and 19 the birth date, another that index 1 joins the place's fields. In that last case index 1 is a row, while a few lines earlier index 1 is the column that holds the value. Both are true, but the same number means two things in one short test. A name at the point of use removes the need for that prose.

The second awkward idiom is in Confirm. It returns the body as byte[] and passes the disposition out through a parameter. The text test wants both, but the Word test declares an out variable only because the signature demands it and then does nothing with it. OpenDocumentWindow's result is already deconstructed with var (browser, window) right beside these calls, so returning a pair is a form these tests already use.

For the rows I prefer an enum with explicit values, KeyRow, over a set of int constants. The numbers are a contract with cargarclavescontratos, so each member carries its number in plain sight. An enum parameter also means a helper can't be handed a stray integer without a cast, which is exactly the habit I want to end. I list only the seven rows these tests read: 1, 8, 13, 14, 15, 19 and 22. Naming the others would mean guessing at rows that nothing here checks.

Turning the table into a dictionary keyed by the marker text is another option. The rows probably carry their marker next to the value, but these assertions don't establish its exact form, and markers seem to have padding of their own. Reading by marker would also stop checking the row position, which the present assertions do fix. Keeping the numbers, but in one place, preserves that check.

The padding needs care. Most assertions trim the trailing '-', but two do not: row 13 is compared with "04/01/2021" and row 8 with "1234567" exactly as stored. If I used one helper that always trims, those two would quietly accept a padded value, and the tests would be looser than they are now. So I want two readers: StoredValue, which returns the cell untouched, and ValueOf, which trims the end. The date and the document keep going through StoredValue.

Row 22 for the current employment shows that nothing shifts. If the cell holds "2-Jefe de sección" followed by a run of '-', keys[22][1].TrimEnd('-') yields "2-Jefe de sección". ValueOf(keys, KeyRow.Position) reads the same cell, because Position is 22 and the column stays 1, and trims the same character from the same end. The hyphen after the 2 survives either way, since TrimEnd stops at the first character that isn't a '-'.

Row 13 shows why the distinction matters. With "04/01/2021" in the cell, both keys[13][1] and StoredValue(keys, KeyRow.EntryDate) give that text and the assertion passes. Were the cell to become "04/01/2021-----", both would still give the padded text and fail. ValueOf would cut it back and pass, hiding the difference. That is the loosening I want to avoid, and the comments on the two helpers should make the choice clear to whoever adds the next key.

I leave the calls to execute inside the tests and don't fold them into a helper taking the employment as an argument. They pass literals such as 7 and 0, which convert to whatever numeric type the parameters have. A helper with an int argument could fail to compile if the procedure takes a shorter type. The out argument there belongs to the program's own procedure, so it isn't mine to reshape. Seeing the employment and the date in the test body is useful in any case.

For the same reason browser.Download keeps its out argument. It belongs to the Browser helper, which other tests probably share. Confirm becomes the spot where the old shape ends: it receives the disposition in a local and returns it together with the bytes. The request itself stays the same, with the same window action and the same posted form.

At the call sites, the text test deconstructs into sent and disposition, the names it uses already, so the assertions after the call need no attention. The Word test simply calls Confirm and ignores the result, which is honest: what it checks is the filled copy on disk. Dropping the unused variable there loses no check, because nothing reads it.

The test that names an employment is a little thin. For employment 1 it looks at the position alone, "1-Analista". The test's point is that the named employment feeds the table even though it ended later, and the entry date is a second value that belongs to the employment and not to the employee. The comment there gives its recognition date as 2018-03-01, and the seeded entry date should be the same day, so the stored value should be "01/03/2018" in the day/month/year form that the other test already pins. If the table mixed rows of the two employments, this would catch it where the position alone might not.

I don't add a matching date check for the employment not yet recognized. Its position key reads "0", but these assertions don't settle what its entry date becomes, and I won't pin a value I'd only be supposing. While I'm there, the comment about employment 2 belongs directly above the assertion it explains. At present it sits above both, so it appears to introduce the "1-Analista" line, which concerns the other employment.

Some comments have to follow. The summary of Confirm speaks of an out parameter and would become false, and the remarks about index 1, index 14 and TrimEnd would describe code that no longer appears in the tests. The opening description can also say where the row names live. The expected texts that exist today stay as they are, so a failure afterwards would point at a wrong number in KeyRow or at the wrong reader being used, and both are easy to check against the seven members.

@@ -4,8 +4,8 @@
  * the employee's record to pidefechadoc, and Confirm posts the date and template path and collects
  * the downloaded bytes. The text and Word tests then read the filled copy written beside the
  * template and compare it with values padded by '-'. The last two tests call cargarclavescontratos
- * directly to check which employment and dates feed the key table. Each test starts with Setup,
- * which makes a new data folder and logs in.
+ * directly to check which employment and dates feed the key table, whose rows they name through
+ * KeyRow. Each test starts with Setup, which makes a new data folder and logs in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,37 @@
    /// </summary>
    public class ContractDocumentTests
    {
+      /// <summary>
+      /// The rows of the key table that the tests read, each with the position that
+      /// cargarclavescontratos gives it.
+      /// </summary>
+      enum KeyRow
+      {
+         /// <summary>The place: LocDesc and LocNroKm.</summary>
+         Place = 1,
+         /// <summary>The document, without the hyphen and what follows it.</summary>
+         DocumentNumber = 8,
+         /// <summary>The employment's entry date as day/month/year.</summary>
+         EntryDate = 13,
+         /// <summary>The same entry date spelled in words.</summary>
+         EntryDateInWords = 14,
+         /// <summary>The address: FunDomici1 and FunNroCall.</summary>
+         HomeAddress = 15,
+         /// <summary>The birth date spelled in words.</summary>
+         BirthDateInWords = 19,
+         /// <summary>The employment's position: CarId-CarDesc1.</summary>
+         Position = 22
+      }
+
+      /// <summary>
+      /// A key's value exactly as the table holds it, at index 1 of its row. For the values that
+      /// must come without padding, so that a stray '-' at the end fails the test.
+      /// </summary>
+      static string StoredValue(string[][] keys, KeyRow row) => keys[(int)row][1];
+
+      /// <summary>A key's value without the '-' that pad it at the end.</summary>
+      static string ValueOf(string[][] keys, KeyRow row) => StoredValue(keys, row).TrimEnd('-');
+
       /// <summary>Employee 7, Ana Pérez, in position 2 (employment 2, current) after position 1 (employment 1, ended).</summary>
       static string Setup()
       {
@@ -72,17 +103,18 @@
       }
 
       /// <summary>
-      /// Returns the body of the answer to Confirmar as bytes, and its disposition text through the
-      /// out parameter.
+      /// Posts Confirmar and returns the body of its answer as bytes, together with the answer's
+      /// disposition text.
       /// </summary>
-      static byte[] Confirm(Browser browser, Page window, string template, string date, out string disposition)
+      static (byte[] Sent, string Disposition) Confirm(Browser browser, Page window, string template, string date)
       {
          // Starts from the window's form as served, set to post the EENTER. event, and overwrites
          // only the date and the template.
          Dictionary<string, string> post = window.FormWith("EENTER.");
          post["vFECCON"] = date;
          post["vDOCUMENTOMODELO"] = ProgramPath(template);
-         return browser.Download(() => new pidefechadoc(), window.Action, out disposition, post);
+         byte[] sent = browser.Download(() => new pidefechadoc(), window.Action, out string disposition, post);
+         return (sent, disposition);
       }
 
       [Fact]
@@ -99,7 +131,7 @@
          // Decoded first so that the accented name matches however the HTML encodes it.
          Assert.Contains("7 - Pérez, Ana", System.Web.HttpUtility.HtmlDecode(window.Html));
 
-         byte[] sent = Confirm(browser, window, template, "15/03/2024", out string disposition);
+         var (sent, disposition) = Confirm(browser, window, template, "15/03/2024");
 
          // The extension comes back upper-cased (pextension), as the program names the file; the salary's picture groups thousands.
          string written = Path.Combine(folder, "Contrato_Pérez Ana.TXT");
@@ -134,7 +166,7 @@
          using (FileStream stream = File.Create(template)) doc.Write(stream);
          var (browser, window) = OpenDocumentWindow();
 
-         Confirm(browser, window, template, "15/03/2024", out string disposition);
+         Confirm(browser, window, template, "15/03/2024");
 
          // The filled copy follows the same naming as the text test, with the extension
          // upper-cased to DOCX.
@@ -171,21 +203,19 @@
          Setup();
 
          // Employment 0 names none, so the keys come from employment 2, the one with no end date.
-         // Each key row holds its value at index 1, and most values are '-'-padded, hence TrimEnd.
          new cargarclavescontratos().execute(7, 0, new DateTime(2024, 3, 1), out string[][] keys);
 
-         Assert.Equal("2-Jefe de sección", keys[22][1].TrimEnd('-'));
-         // The entry date 2021-01-04 comes out as day/month/year. Index 14 spells it in words, and
-         // 19 spells the birth date 1990-05-21.
-         Assert.Equal("04/01/2021", keys[13][1]);
-         Assert.Equal("cuatro de enero de dos mil veintiuno", keys[14][1].TrimEnd('-'));
-         Assert.Equal("veintiuno de mayo de mil novecientos noventa", keys[19][1].TrimEnd('-'));
-         // The address joins FunDomici1 and FunNroCall with a space, and index 1 joins the place's
-         // LocDesc and LocNroKm the same way.
-         Assert.Equal("Av. Italia 1234", keys[15][1].TrimEnd('-'));
-         Assert.Equal("Ruta 5 25", keys[1][1].TrimEnd('-'));
-         // The document 1234567-8 comes out here as 1234567.
-         Assert.Equal("1234567", keys[8][1]);
+         Assert.Equal("2-Jefe de sección", ValueOf(keys, KeyRow.Position));
+         // The entry date is 2021-01-04 and the birth date 1990-05-21. The entry date in figures
+         // is stored without padding.
+         Assert.Equal("04/01/2021", StoredValue(keys, KeyRow.EntryDate));
+         Assert.Equal("cuatro de enero de dos mil veintiuno", ValueOf(keys, KeyRow.EntryDateInWords));
+         Assert.Equal("veintiuno de mayo de mil novecientos noventa", ValueOf(keys, KeyRow.BirthDateInWords));
+         // The address and the place each join their two fields with a space.
+         Assert.Equal("Av. Italia 1234", ValueOf(keys, KeyRow.HomeAddress));
+         Assert.Equal("Ruta 5 25", ValueOf(keys, KeyRow.Place));
+         // The document 1234567-8 comes out here as 1234567, without padding either.
+         Assert.Equal("1234567", StoredValue(keys, KeyRow.DocumentNumber));
       }
 
       [Fact]
@@ -198,10 +228,12 @@
          new cargarclavescontratos().execute(7, 1, new DateTime(2019, 6, 1), out string[][] named);
          new cargarclavescontratos().execute(7, 2, new DateTime(2019, 6, 1), out string[][] notYet);
 
+         // The position and the entry date are both those of employment 1.
+         Assert.Equal("1-Analista", ValueOf(named, KeyRow.Position));
+         Assert.Equal("01/03/2018", StoredValue(named, KeyRow.EntryDate));
          // Employment 2 was recognized on 2021-01-04, after the contract date, so its position key
          // reads 0.
-         Assert.Equal("1-Analista", named[22][1].TrimEnd('-'));
-         Assert.Equal("0", notYet[22][1].TrimEnd('-'));
+         Assert.Equal("0", ValueOf(notYet, KeyRow.Position));
       }
    }
 }
